The code that writes the workbook XML repeats itself. Every SpreadsheetML attribute spells out its prefix and a null namespace by hand, the on/off font settings each carry their own check, and column widths and row heights are written by two parallel copies of the same steps. A slip in one of these copies is easy to make and hard to spot, and the repetition hides what each element contains. Tidy this up so that each convention is stated once. The saved workbook must stay exactly as it is today, including attribute order, and nothing changes for callers.

The methods that write styles, cells and sheet options all talk to the XmlTextWriter through its four-argument WriteAttributeString. Each call passes a prefix, a name, a null namespace and a value. Only the name and the value differ in a meaningful way. The prefix is one of two strings, "ss" or "x", and the third argument is null every time. Across these places there are 38 such calls, 31 with "ss" and 7 with "x".

The cost of this is mostly in reading. In WriteFont, for instance, CharSet goes out under "x" while everything around it goes out under "ss", and that one real difference is buried among lines that look the same. The cost in writing is that a mistyped prefix or a value put in the namespace slot still compiles, because all four parameters are strings. I want the prefix and the null to be decided in one place each.

So I introduce two small private methods, WriteSheetAttribute for "ss" and WriteExcelAttribute for "x". Each takes the writer, a name and a value, and makes the same four-argument call that is written out by hand now. I pass the null namespace on unchanged. Supplying the real namespace URI would look tidier, but it could alter how the writer treats the prefix, and this work has no business touching the output.

I considered a single method that takes the prefix as a parameter. That removes only the null and leaves the prefix repeated at every call, so the confusion between "ss" and "x" stays possible. Two names make the choice visible at the call. A table of names and values per element is another route, but several attributes depend on conditions, such as Rotate on the angle and Color on the alpha, and a table would need those conditions expressed some other way. Plain calls suit this code better.

The second repetition is in WriteFont. Bold, Italic and StrikeThrough each have an if around a call that writes "1". The rule is that a setting which is on writes "1" and a setting which is off writes nothing. WriteSheetFlag states that rule once and takes the boolean. Underline does not fit, because its value is "Single", so it keeps its own if. I prefer that to stretching the flag method with an extra value parameter for one caller.

WrapText in WriteAlignment is also "1", but it is written for every style without a condition. Calling the flag method with a constant true would suggest a choice that does not exist, so it goes through WriteSheetAttribute like its neighbours. The two Rotate branches also stay as they are: 90 writes "90", 270 writes "-90", and any other angle writes no Rotate at all.

The third repetition is in WriteCells, and it is the one most tied to the grid. For a column, the code writes AutoFitWidth as "0", subtracts the previous x edge from the current one, and writes Width through ConvertUnit. For a row it does the same with AutoFitHeight, the y edges and Height. Only the list and the dimension name differ. WriteSpan takes the dimension name, the edge list and the index, and the AutoFit name is built from the dimension.

Building "AutoFit" + dimension costs some searchability, since a text search for AutoFitWidth no longer hits this code. Passing both names would avoid that, but then a caller could pair AutoFitWidth with Height. The two attributes always belong together, so I accept the concatenation and let the comment in WriteSpan explain why automatic fitting is off.

Take x edges 0, 100 and 250. In the present loop, x = 2 writes AutoFitWidth="0", computes 250 - 100 = 150 and writes Width with ConvertUnit(150). In the new form, WriteSpan(writer, "Width", xx, 2) writes AutoFitWidth="0", computes the same 150 from the same two list entries, and writes Width with ConvertUnit(150). The index never drops below 1, since both loops start there, so index-1 is always a valid position.

For fonts, take one that is bold at 10.5 points and neither italic, struck out nor underlined. Today the Font element gets FontName, CharSet, Size="10.5", Bold="1" and, for a colour that is not fully transparent, Color. The Italic and StrikeThrough checks fail and write nothing. With the flag method, Bold receives true and writes "1", while Italic and StrikeThrough receive false and write nothing. The sequence of attributes is the same, which matters if anyone compares saved files as text.

WriteWorksheetOptions has one more bit of longhand. ProtectObjects and ProtectScenarios are each written as a start element, the string "False" and an end element. WriteElementString does that in one call and produces the same element for a non-empty value. DoNotDisplayGridlines has no content, so its start and end pair stays; passing an empty string there would only make the intent less obvious.

Some things I leave alone on purpose. Values keep the conversions they have now, including borderLine.Width.ToString(), because switching any of them to another culture could change the text that is written. The loops that mark merged positions in visited also stay. They mark the cells to the right and the cells below, but not the inner cells of a merge that runs both ways. Whether that matters depends on how the grid is filled, and changing it would be a change in behaviour, not a tidy-up.

Callers are unaffected. The export filter builds an ExcelXMLFile, adds rectangles, ends pages and the matrix, and calls Save with a file name or a stream, while the text box adapter uses GetRange and CreateCellStyle. None of those signatures change, and all four new methods are private, so the public surface stays as it is.

A test should pin the output as a whole: build a small sheet, save it to a stream before and after, and compare the bytes. The sheet should hold a cell with a bold font, one with an italic struck-out font, a rotated cell at 270, a bordered and filled cell, and cells merged across and down. Uneven column and row sizes are important, because equal ones would hide x and y edges being swapped in the WriteSpan calls. A gap before a cell in some row also exercises the Index attribute.

@@ -159,45 +159,68 @@
 			writer.WriteEndElement();
 		}
 
+		private void WriteSheetAttribute(XmlTextWriter writer, string name, string value)
+		{
+			// The ss and x prefixes are declared once on the Workbook element, so neither this
+			// method nor WriteExcelAttribute passes a namespace.
+			writer.WriteAttributeString("ss", name, null, value);
+		}
+
+		private void WriteExcelAttribute(XmlTextWriter writer, string name, string value)
+		{
+			writer.WriteAttributeString("x", name, null, value);
+		}
+
+		private void WriteSheetFlag(XmlTextWriter writer, string name, bool value)
+		{
+			// A flag that is off writes no attribute.
+			if (value)
+				WriteSheetAttribute(writer, name, "1");
+		}
+
+		private void WriteSpan(XmlTextWriter writer, string dimension, SortedList edges, int index)
+		{
+			// The size is the gap between the edge at index and the one before it; automatic
+			// fitting is turned off so that this size is kept. The dimension is Width or Height.
+			WriteSheetAttribute(writer, "AutoFit" + dimension, "0");
+			float size = (float)edges.GetByIndex(index) - (float)edges.GetByIndex(index-1);
+			WriteSheetAttribute(writer, dimension, ConvertUnit(size));
+		}
+
 		private void WriteAlignment(XmlTextWriter writer, ContentAlignment textAlign, int angle)
 		{
 			writer.WriteStartElement("Alignment");
-			writer.WriteAttributeString("ss", "Horizontal", null, GetHAlign(textAlign));
-			writer.WriteAttributeString("ss", "Vertical", null, GetVAlign(textAlign));
+			WriteSheetAttribute(writer, "Horizontal", GetHAlign(textAlign));
+			WriteSheetAttribute(writer, "Vertical", GetVAlign(textAlign));
 			// Every style turns on wrapping; only angles 90 and 270 add rotation, with 270 written
 			// as -90, and any other angle leaves the text unrotated.
-			writer.WriteAttributeString("ss", "WrapText", null, "1");
+			WriteSheetAttribute(writer, "WrapText", "1");
 
 			if (angle == 90)
-				writer.WriteAttributeString("ss", "Rotate", null, "90");
+				WriteSheetAttribute(writer, "Rotate", "90");
 			if (angle == 270)
-				writer.WriteAttributeString("ss", "Rotate", null, "-90");
+				WriteSheetAttribute(writer, "Rotate", "-90");
 			writer.WriteEndElement();
 		}
 
 		private void WriteFont(XmlTextWriter writer, Font font, Color color)
 		{
 			writer.WriteStartElement("Font");
-			writer.WriteAttributeString("ss", "FontName", null, font.Name);
-			writer.WriteAttributeString("x", "CharSet", null, font.GdiCharSet.ToString());
+			WriteSheetAttribute(writer, "FontName", font.Name);
+			WriteExcelAttribute(writer, "CharSet", font.GdiCharSet.ToString());
 			// Invariant culture always writes a decimal point, for example 10.5, whatever the
 			// machine's locale.
-			writer.WriteAttributeString("ss", "Size", null, font.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			if (font.Bold)
-				writer.WriteAttributeString("ss", "Bold", null, "1");
-
-			if (font.Italic)
-				writer.WriteAttributeString("ss", "Italic", null, "1");
-
-			if (font.Strikeout)
-				writer.WriteAttributeString("ss", "StrikeThrough", null, "1");
+			WriteSheetAttribute(writer, "Size", font.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			WriteSheetFlag(writer, "Bold", font.Bold);
+			WriteSheetFlag(writer, "Italic", font.Italic);
+			WriteSheetFlag(writer, "StrikeThrough", font.Strikeout);
 
 			if (font.Underline)
-				writer.WriteAttributeString("ss", "Underline", null, "Single");
+				WriteSheetAttribute(writer, "Underline", "Single");
 
 			// A fully transparent color writes no Color attribute.
 			if (color.A != 0)
-				writer.WriteAttributeString("ss", "Color", null, GetColor(color));
+				WriteSheetAttribute(writer, "Color", GetColor(color));
 			writer.WriteEndElement();
 		}
 
@@ -207,10 +230,10 @@
 			if (borderLine.Style != LineStyle.None)
 			{
 				writer.WriteStartElement("Border");
-				writer.WriteAttributeString("ss", "Position", null, position);
-				writer.WriteAttributeString("ss", "LineStyle", null, GetLineStyle(borderLine.Style));
-				writer.WriteAttributeString("ss", "Weight", null, borderLine.Width.ToString());
-				writer.WriteAttributeString("ss", "Color", null, GetColor(borderLine.Color));
+				WriteSheetAttribute(writer, "Position", position);
+				WriteSheetAttribute(writer, "LineStyle", GetLineStyle(borderLine.Style));
+				WriteSheetAttribute(writer, "Weight", borderLine.Width.ToString());
+				WriteSheetAttribute(writer, "Color", GetColor(borderLine.Color));
 				writer.WriteEndElement();
 			}
 		}
@@ -236,8 +259,8 @@
 			// A transparent or white fill writes an empty Interior element.
 			if (color.A != 0 && color != Color.White)
 			{
-				writer.WriteAttributeString("ss", "Color", null, GetColor(color));
-				writer.WriteAttributeString("ss", "Pattern", null, "Solid");
+				WriteSheetAttribute(writer, "Color", GetColor(color));
+				WriteSheetAttribute(writer, "Pattern", "Solid");
 			}
 			writer.WriteEndElement();
 		}
@@ -245,7 +268,7 @@
 		private void WriteStyle(XmlTextWriter writer, CellStyle style, int index)
 		{
 			writer.WriteStartElement("Style");
-			writer.WriteAttributeString("ss", "ID", null, "s" + index.ToString());
+			WriteSheetAttribute(writer, "ID", "s" + index.ToString());
 			WriteAlignment(writer, style.TextAlign, style.Angle);
 			WriteFont(writer, style.Font, style.TextColor);
 			WriteBorders(writer, style.Border);
@@ -276,31 +299,26 @@
 			bool[,] visited = new bool[yy.Count, xx.Count];
 
 			writer.WriteStartElement("Worksheet");
-			writer.WriteAttributeString("ss", "Name", null, title);
+			WriteSheetAttribute(writer, "Name", title);
 				
 			writer.WriteStartElement("Table");
 			// Counts are the spans between edges, one fewer than the number of edges.
-			writer.WriteAttributeString("ss", "ExpandedColumnCount", null, (xx.Count-1).ToString());
-			writer.WriteAttributeString("ss", "ExpandedRowCount", null, (yy.Count-1).ToString());
-			writer.WriteAttributeString("x", "FullColumns", null, "1");
-			writer.WriteAttributeString("x", "FullRows", null, "1");
+			WriteSheetAttribute(writer, "ExpandedColumnCount", (xx.Count-1).ToString());
+			WriteSheetAttribute(writer, "ExpandedRowCount", (yy.Count-1).ToString());
+			WriteExcelAttribute(writer, "FullColumns", "1");
+			WriteExcelAttribute(writer, "FullRows", "1");
 			
-			// Each column's width is the gap between two adjacent x edges.
 			for(int x = 1; x < xx.Count; x++)
 			{
 				writer.WriteStartElement("Column");
-				writer.WriteAttributeString("ss", "AutoFitWidth", null, "0");
-				float width = (float)xx.GetByIndex(x) - (float)xx.GetByIndex(x-1);
-				writer.WriteAttributeString("ss", "Width", null, ConvertUnit(width));
+				WriteSpan(writer, "Width", xx, x);
 				writer.WriteEndElement();
 			}
 
 			for(int y = 1; y < yy.Count; y++)
 			{
 				writer.WriteStartElement("Row");
-				writer.WriteAttributeString("ss", "AutoFitHeight", null, "0");
-				float height = (float)yy.GetByIndex(y) - (float)yy.GetByIndex(y-1);
-				writer.WriteAttributeString("ss", "Height", null, ConvertUnit(height));
+				WriteSpan(writer, "Height", yy, y);
 
 				// cellIndex is the column where the next Cell would land implicitly; after skipped
 				// columns, ss:Index states the 1-based column explicitly, so cells in columns 1
@@ -315,24 +333,24 @@
 
 						writer.WriteStartElement("Cell");
 						if (cellIndex != x)
-							writer.WriteAttributeString("ss", "Index", null, x.ToString());
+							WriteSheetAttribute(writer, "Index", x.ToString());
 						cellIndex = x+1;
 
 						// The ID matches WriteStyles' numbering, since both use the style's
 						// position in styles.
-						writer.WriteAttributeString("ss", "StyleID", null, "s" + styles.IndexOf(cell.CellStyle).ToString());
+						WriteSheetAttribute(writer, "StyleID", "s" + styles.IndexOf(cell.CellStyle).ToString());
 						// MergeAcross and MergeDown count the extra columns and rows; the
 						// positions to the right and below are marked visited so later iterations
 						// skip them.
 						if (cell.MergeAcross > 0)
 						{
-							writer.WriteAttributeString("ss", "MergeAcross", null, cell.MergeAcross.ToString());
+							WriteSheetAttribute(writer, "MergeAcross", cell.MergeAcross.ToString());
 							for(int i = 1; i <= cell.MergeAcross; i++)
 								visited[y, x+i] = true;
 						}
 						if (cell.MergeDown > 0)
 						{
-							writer.WriteAttributeString("ss", "MergeDown", null, cell.MergeDown.ToString());
+							WriteSheetAttribute(writer, "MergeDown", cell.MergeDown.ToString());
 							for(int i = 1; i <= cell.MergeDown; i++)
 								visited[y+i, x] = true;
 						}
@@ -340,7 +358,7 @@
 						if (cell.Text != string.Empty)
 						{
 							writer.WriteStartElement("Data");
-							writer.WriteAttributeString("ss", "Type", null, "String");
+							WriteSheetAttribute(writer, "Type", "String");
 							// "\n" is dropped and each "\r" becomes a raw &#10; reference;
 							// WriteString would escape the ampersand and break the line feed.
 							string[] text = cell.Text.Replace("\n", "").Split('\r');
@@ -370,21 +388,17 @@
 
 			writer.WriteStartElement("PageSetup");
 			writer.WriteStartElement("PageMargins");
-			writer.WriteAttributeString("x", "Bottom", null, "0");
-			writer.WriteAttributeString("x", "Left", null, "0");
-			writer.WriteAttributeString("x", "Right", null, "0");
-			writer.WriteAttributeString("x", "Top", null, "0");
+			WriteExcelAttribute(writer, "Bottom", "0");
+			WriteExcelAttribute(writer, "Left", "0");
+			WriteExcelAttribute(writer, "Right", "0");
+			WriteExcelAttribute(writer, "Top", "0");
 			writer.WriteEndElement();
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("DoNotDisplayGridlines");
 			writer.WriteEndElement();
-			writer.WriteStartElement("ProtectObjects");
-			writer.WriteString("False");
-			writer.WriteEndElement();
-			writer.WriteStartElement("ProtectScenarios");
-			writer.WriteString("False");
-			writer.WriteEndElement();
+			writer.WriteElementString("ProtectObjects", "False");
+			writer.WriteElementString("ProtectScenarios", "False");
 
 			writer.WriteEndElement();
 		}
